Receipts printed from the liquidation screen name each parcel and its due date, but never say how much of the receipt's amount belongs to each one. When a partner settles several parcels together, or pays only part of one, the paper does not show what was paid on which parcel or what is still owed. Payable and receivable receipts should state the amount per parcel and, for partial payments, the balance left open. A receipt for a single parcel settled in full should read exactly as it does today.

The text that goes into `referenteA` is built parcel by parcel in `documentosOS`. For a service order it gives the order number, the parcel number and the due date; for a plain invoice it gives only the parcel number and the due date. No amount goes into those segments, on the payable side or the receivable side. The row being described is a `DadosGrid`, which carries `valorLiquidar`, the amount typed for that parcel, so the information is there and simply not used in the sentence.

This matters in two situations. With several parcels for one partner, the receipt probably shows only their combined amount, so the reader cannot divide it among the parcels. With a partial payment, even a single parcel reads as though it were settled, because nothing mentions a remaining balance. Both are ordinary uses of a screen where the amount is entered row by row, and a receipt is exactly the document people go back to when they disagree about what was paid.

I want one small method, `complementoValorParcela`, that returns the extra text for a parcel, called at the end of each loop body after the if/else chain. Placing the call there means that whichever branch produced the description, the amount follows it. The alternative is to extend every string inside the branches, but the wording would then be repeated for each document kind on both sides and could easily drift apart. The two loops differ only in which list they pass: `lista_liquidar` for payable and `lista_receber` for receivable.

The method stays silent when the parcel is the partner's only one in that list and nothing remains open. In that case the amount would just repeat the receipt's own total, and leaving the text alone keeps the most common receipt as it is today. To know whether there are several, it counts the rows in the received list with the same `idParceiro`. That list holds every partner on that side, so testing its plain length would be wrong: two partners with one parcel each would both look like multi-parcel receipts. The count is repeated per parcel, which is harmless for a list held in memory.

The remaining balance is `saldo` minus `valorLiquidar`, rounded to two places before it is compared with zero. Without the rounding, a leftover of 0.004 would count as partial and print a balance of 0,00. If someone types more than the balance, perhaps to include interest, the difference is negative and no balance is mentioned. I rely on `saldo` being the open balance before this payment, on either side; that is probably so, since the screen works with it as the amount still to settle, but it should be checked in `DadosGrid`, particularly if a receipt can be printed after the liquidation is saved.

Take one partner with two plain parcels under a Brazilian culture: parcel 1 due 10/05/2024 with a balance of 250.00 and 100.00 typed, and parcel 2 due 10/06/2024 with 80.00 typed against 80.00. Today the first segment is "Parcela: 1, com Vencimento no dia 10/05/2024" and the second has the same form. With the change the first ends in " (Valor: 100,00 - Saldo restante: 150,00)" and the second in " (Valor: 80,00)". If parcel 2 is the partner's only one, the method returns an empty string and its segment is unchanged.

I put the amounts in parentheses because the description already separates its parts with commas and the Brazilian decimal mark is a comma as well; "no dia 10/05/2024, 100,00" would be hard to read. The "N2" format follows the current culture. The segments do get longer, so the area of the report that prints `referenteA` has to be checked for room, above all in the thermal layout.

A test should pin down four cases: one parcel in full gives no extra text, one parcel in part gives amount and balance, two full parcels of the same partner each give their amount without a balance, and two partners with one full parcel each give none. A leftover below half a cent deserves its own case. Both sides should be exercised, since each loop makes its own call with its own list.

@@ -3,7 +3,9 @@
  * and blocks manual liquidation of parcels under an active duplicate discount. imprimirRecibo
  * splits the grid list into payable and receivable parcels and groups each side by the invoice's
  * partner. For each receipt it takes a new number from a stored parameter, then passes all
- * collected dadosReciboAVulso to Funcoes.imprimeReciboAVulso in one call. A set of discounted
+ * collected dadosReciboAVulso to Funcoes.imprimeReciboAVulso in one call. The text of a parcel
+ * also states its own amount when the partner has several parcels on the receipt, and the balance
+ * left open when the payment is partial (complementoValorParcela). A set of discounted
  * parcel ids is rebuilt lazily by parcelaEstaDescontada whenever the `lista` reference changes,
  * and both the Enter-key handler and the row styling read it. The master-detail handlers give
  * every grid row a single detail relation named "Fatura".
@@ -138,6 +140,10 @@
                                 documentosOS += "Ordem de Serviço Nº " + parcela.faturaParcela.Fatura.OrdemServico.numeroOS.GetValueOrDefault(0).ToString() + ", Parcela: " + parcela.faturaParcela.parcela.ToString() + ", com Vencimento no dia " + parcela.faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
                             else
                                 documentosOS += "Parcela: " + parcela.faturaParcela.parcela.ToString() + ", com Vencimento no dia " + parcela.faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
+
+                            // Applies to all three cases above, so the amount always comes after
+                            // the due date.
+                            documentosOS += complementoValorParcela(parcela, lista_liquidar);
                         }
 
                         // referenteA lists every parcel included in this partner's amount.
@@ -289,6 +295,10 @@
                                 documentosOS += "Ordem de Serviço Nº " + parcela.faturaParcela.Fatura.OrdemServico.numeroOS.GetValueOrDefault(0).ToString() + ", Parcela: " + parcela.faturaParcela.parcela.ToString() + ", com Vencimento no dia " + parcela.faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
                             else
                                 documentosOS += "Parcela: " + parcela.faturaParcela.parcela.ToString() + ", com Vencimento no dia " + parcela.faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
+
+                            // Same complement as on the payable side, counted over the receivable
+                            // parcels.
+                            documentosOS += complementoValorParcela(parcela, lista_receber);
                         }
                         // The receivable receipt reuses the history string built for this partner,
                         // without a product list.
@@ -316,6 +326,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Monta o complemento de valor da parcela no recibo: o valor liquidado e, na baixa
+        /// parcial, o saldo que continua em aberto. Retorna vazio quando a parcela é a única do
+        /// parceiro e está sendo liquidada por completo.
+        /// </summary>
+        string complementoValorParcela(DadosGrid parcela, List<DadosGrid> parcelasLiquidar)
+        {
+            // Rounded to cents, so a leftover fraction is not printed as a balance of 0,00. An
+            // amount above the balance gives a negative result and is not partial.
+            var saldoRestante = Math.Round(parcela.saldo - parcela.valorLiquidar, 2);
+            bool baixaParcial = saldoRestante > 0;
+
+            // The list holds the parcels of every partner on this side, so only those of the same
+            // partner, which share the receipt, are counted.
+            int? idParceiroRecibo = parcela.faturaParcela.Fatura.idParceiro;
+            bool variasParcelas = parcelasLiquidar.Count(c => c.faturaParcela.Fatura.idParceiro == idParceiroRecibo) > 1;
+
+            if (!baixaParcial && !variasParcelas)
+                return "";
+
+            // Parentheses keep the decimal comma apart from the commas of the description.
+            string complemento = " (Valor: " + parcela.valorLiquidar.ToString("N2");
+            if (baixaParcial)
+                complemento += " - Saldo restante: " + saldoRestante.ToString("N2");
+            return complemento + ")";
         }
 
         private void bandedGridView1_KeyDown(object sender, KeyEventArgs e)
